Checking whether an address matches a UPRN always applies the configured mismatch action, whichever subsystem is asking. UPRN validation only enforces its rules when the property database link is enabled for the subsystem, so a subsystem with the link switched off can still have pair checks that throw, discard the UPRN or rewrite the address. Callers should be able to pass a subsystem and get the same link-aware behaviour. Existing calls must work exactly as they do today.

ValidateUprn reads ModuleFlagManager.IsPropertyDatabaseLinkEnabled for the subsystem it is given. It raises PropertyDatabaseLinkException only when that flag is on and the matching rule forbids the case. ValidateAddressUprnPair takes no subsystem. On a mismatch it always switches on m_linkRules.AddressUprnMismatchAction. With RaiseException configured, a subsystem that has the link turned off still gets an exception from the pair check. With DiscardUprn or UseBestMatchingLpiAddress configured, it gets its UPRN dropped or its address replaced. The two methods on the same validator disagree about when the rules matter. DcManager already calls both methods back to back, so the mismatch is easy to hit.

I want a third overload that takes strSubSys, reads the link flag the same way ValidateUprn does, and passes the result to a private core method. The existing two-argument method also calls that core, but with rule application forced on. That way it behaves exactly as it does now, and every current caller and test keeps its result. I considered adding a parameter with a default value to the existing signature instead. That would make old calls quietly mean "always apply" while reading as if no subsystem mattered, and it changes the compiled signature that other assemblies bind to. A separate overload is clearer and compatible.

Inside the core, only the mismatch branch changes. After AddressUprnPairIsValid is set to false, I return the result early when rules are not to be applied, and I log why. The pair is still reported as invalid, because it really does not match. Nothing is discarded, replaced or thrown, which is the same outcome AllowMismatch gives. The rest of the method keeps its current behaviour:
- An empty UPRN is still an ArgumentException regardless of the flag, because the comment says that holds "whatever the rules say". I keep that.
- An empty address is still accepted without a lookup.
- A matching address is still valid.

One side effect is that the subsystem overload reads the flag before the empty-UPRN check, so it touches the session even when it is about to throw. ValidateUprn has the same ordering, so this is consistent.

For example, suppose the rules say RaiseException and "PR" has the link disabled. Today there is no way to express the subsystem, and ValidateAddressUprnPair("100012345678", "2 LOW ROAD") throws PropertyDatabaseLinkException. With the new overload, ValidateAddressUprnPair("100012345678", "2 LOW ROAD", "PR") returns a result with AddressUprnPairIsValid false and neither DiscardUprn nor ReplaceAddress set by the switch. For a subsystem with the link enabled, the three-argument call behaves exactly like the two-argument one and throws.

Tests should cover four cases:
- The disabled-link case yields an invalid pair and no exception.
- Under UseBestMatchingLpiAddress with the link disabled, ReplaceAddress stays unset.
- The enabled-link case still throws.
- An empty UPRN with the subsystem overload still throws ArgumentException.

@@ -122,6 +122,28 @@
 		/// <returns>The result of the validation, including any action to take on a mismatch.</returns>
 		public AddressUprnPairValidationResult ValidateAddressUprnPair( String strUprn, String strAddress )
 		{
+			return validateAddressUprnPairCore( strUprn, strAddress, true );
+		}
+
+
+		/// <summary>
+		/// Validates an address against LPIs linked to the BLPU of the supplied UPRN. The mismatch
+		/// rules are only applied when the property database link is enabled for the subsystem;
+		/// otherwise a mismatch is reported as invalid but allowed, as with ValidateUprn.
+		/// </summary>
+		/// <param name="strUprn">The UPRN to match on.</param>
+		/// <param name="strAddress">The address to validate against LPIs.</param>
+		/// <param name="strSubSys">The subsystem used to determine whether the property database link is enabled.</param>
+		/// <returns>The result of the validation, including any action to take on a mismatch.</returns>
+		public AddressUprnPairValidationResult ValidateAddressUprnPair( String strUprn, String strAddress, String strSubSys )
+		{
+			bool propertyDbLinkEnabled = ModuleFlagManager.IsPropertyDatabaseLinkEnabled( m_session, strSubSys );
+			return validateAddressUprnPairCore( strUprn, strAddress, propertyDbLinkEnabled );
+		}
+
+
+		private AddressUprnPairValidationResult validateAddressUprnPairCore( String strUprn, String strAddress, bool applyMismatchRules )
+		{
 			ProcessScopedLog.Debug( "Validating address against UPRN." );
 
 			// Unlike ValidateUprn, an empty UPRN is always an argument error here, whatever the
@@ -151,6 +173,14 @@
 				ProcessScopedLog.Debug( "Address does not match UPRN, checking settings for action." );
 				result.AddressUprnPairIsValid = false;
 
+				// With the property database link disabled for the subsystem, the mismatch is
+				// reported but no rule action is taken.
+				if ( !applyMismatchRules )
+				{
+					ProcessScopedLog.Debug( "Property database link disabled, mismatch allowed without applying rules." );
+					return result;
+				}
+
 				// A value outside the enum matches no case, which leaves an invalid pair with no
 				// discard and no replacement.
 				switch ( m_linkRules.AddressUprnMismatchAction )
